The image column carries leftovers that obscure what it does. Every column creates an image list that nothing uses, and painting a cell first looks at the grid's current row, whose value is then thrown away. That look can still fail, and the cell is then left blank although its own value is a good image. Clean this up so that what a cell shows depends only on that cell's value. The one visible difference should be that images also appear when the current item is unavailable or is not a data row view. Both constructors must keep working.

The column has two pieces of dead weight, and one of them is not harmless. The private field icons is filled with a new ImageList in the parameterless constructor. Since the field is private and the drawing code takes its image from the cell value, the list contributes nothing to what appears on screen. ImageList is also a disposable component, so each column creates one only to leave it for the finalizer.

The second piece is in Paint. Inside the try block it casts source.Current to DataRowView and stores the result in view, which is not read again. The image comes from GetColumnValueAtRow with rowNum, which is the right source, because a paint call concerns the row being painted and not the row the user has selected. The unused local looks like a leftover, yet it has an effect: if reading Current or the cast throws, the empty catch swallows the exception and the image lines are never reached.

Take a table with three rows where the current position is 1 and row 2 is being painted. Today the code fetches the view for row 1, ignores it, then reads row 2 and draws its image. Without the local it reads row 2 and draws the same image, so the ordinary case gives the same result. Now take a list of plain objects with an Image property. Today the cast throws InvalidCastException and the cell keeps only its background; afterwards the value of that row is read and its image drawn. The same applies when the manager's position is -1 while rows are still being painted: Current throws, although the row index itself is valid.

That second group is a visible change, so I want it stated and not slipped in. I could keep the cast purely to preserve the blank cells, but then I would be keeping a line whose only function is to fail, and it would need a comment defending behaviour that no one would choose. Letting the cell's own value decide is simpler and matches what the column is for.

I am keeping the try and catch. It is tempting to remove the whole block along with the cast, but GetColumnValueAtRow and DrawImageUnscaled can still throw, for example when an image in the row has already been disposed. An exception escaping from Paint would disturb the whole grid, whereas today such a cell just shows its background. So the catch stays as wide as it is, with a comment saying why it is empty. The null check stays too: a DBNull or a string in the field becomes null through the as conversion, and only the background is painted, as before.

Both constructors are public and have to remain. The one taking a PropertyDescriptor chains to the parameterless one and ignores prop. Passing prop on to the base class would look like a tidy fix, but it would bind the column at construction and could alter how existing grids behave, which is a separate decision. I would rather document that the argument is not used and that MappingName selects the field. With the list gone, both bodies are empty, and the explicit base call adds nothing.

Two smaller things follow from this. The Paint signature spells out full namespaces for types whose short names already work in this code, since Graphics, Rectangle and Brush come from the same namespace as the Image used in the body, so I shorten it; the override itself is the same. The comment in SetImage says Paint casts the stored value back to Image, which reads as if a wrong type were an error. It is more useful to say that Paint looks at the painted row and leaves a cell without an Image blank. DataRow is still needed by SetImage, so the System.Data import has to stay.

A test should paint into a bitmap and compare pixels. It should cover a DataTable row that is not the current one, a row holding DBNull that shows only the background brush, and a list of plain objects whose image now appears. A disposed image should still leave just the background and let no exception out. Constructing the column through both constructors is worth a quick check as well.

@@ -11,18 +11,17 @@
     public class DataGridImageColumn : DataGridTextBoxColumn
     {
 
-        private  ImageList icons;
-
-        public DataGridImageColumn() : base()
+        public DataGridImageColumn()
         {
-            icons = new ImageList();
-
         }
 
-        public  DataGridImageColumn(PropertyDescriptor prop) : this()
+        /// <summary>
+        /// Creates the column without binding it to the given property. Set MappingName to choose
+        /// the row field that holds the images.
+        /// </summary>
+        /// <param name="prop"> Accepted for callers that pass one, but not used.</param>
+        public DataGridImageColumn(PropertyDescriptor prop) : this()
         {
-
-
         }
 
         /// <summary>
@@ -34,8 +33,8 @@
         public  void SetImage(DataRow row, Image image)
         {
 
-            // The row field named by MappingName must accept an Image; Paint casts the stored
-            // value back to Image.
+            // The row field named by MappingName must accept an Image. Paint looks only at the
+            // value of the row being painted and leaves the cell blank if it is not an Image.
             row[this.MappingName] = image;
 
         }
@@ -48,16 +47,18 @@
             // Do Nothing.
         }
 
-        protected override void Paint(System.Drawing.Graphics g, System.Drawing.Rectangle bounds, System.Windows.Forms.CurrencyManager source, int rowNum, System.Drawing.Brush backBrush, System.Drawing.Brush foreBrush, bool alignToRight)
+        /// <summary>
+        /// Paints the background and, if the cell's own value is an Image, the image on top of it.
+        /// The current row of the grid plays no part.
+        /// </summary>
+        protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
         {
             // The background is filled first so an empty or smaller image leaves no old pixels
             // behind.
             g.FillRectangle(backBrush, bounds);
             try
             {
-                DataRowView view = (DataRowView)source.Current;
                 Image image = this.GetColumnValueAtRow(source, rowNum) as Image;
-
                 if (image != null)
                 {
                     // The image is drawn at full size from the cell's top-left corner; larger
@@ -65,7 +66,11 @@
                     g.DrawImageUnscaled(image, bounds);
                 }
             }
-            catch{}
+            catch
+            {
+                // A value that cannot be read or drawn leaves just the background, so that one
+                // bad cell does not stop the grid from painting.
+            }
         }
     }
 }
